Today a company cannot change a setting for itself alone when only a global ("all") row exists for that key. Updating the value for that company rewrites the global row, and the change then applies to every company. There is also no way to undo a company-specific value so the company follows the global one again. Company-scoped reads return both the company's row and the global row for the same key, so callers have to sort out which one wins. We want opt-in per-company overrides of global settings, a way to remove such an override, and an opt-in read that shows only the value that applies. Existing calls must behave exactly as they do now.

`UpdateAppConfig` first looks for a row whose `Key` matches and whose `Company` equals `defaultCompany`. If there is none, it uses the row with the same key and `Company == "all"`. Whichever row it finds gets the new `Value`, `ModifiedBy` and `ModifiedOn`, and then `SaveChanges` runs. If a company has never had its own row for a key, its update falls through to the global row and changes the value for everyone. The fallback is documented, so it is deliberate. It does mean, though, that "set this for my company" and "set this for all companies" cannot be told apart.

Here is a concrete case. The only `Theme` row is global, with value "blue". Calling `UpdateAppConfig` with key `Theme`, value "red" and company "C1" changes that global row to "red". Company C2, which has no row of its own, now also reads "red". The caller meant to change C1 only.

The reading side has a related gap. `FillAppconfigsDictionary` with a non-empty company returns rows where `Company == company || Company == "all"`, ordered by `OrderSequence` and then `ConfigurationId`. If C1 has its own `Theme` row (say id 20, "red") and the global one still exists (id 10, "blue"), both come back. With equal `OrderSequence` the global row comes first. Every caller then has to decide which row wins. A caller that builds a dictionary by key and lets later entries win gets the right answer only because of how the ties happen to fall.

Nothing undoes an override either. The only way to delete configuration rows is `DeleteJobCode`, which is limited to the `SOKeys` group, or `DeleteGroup`, which removes a whole group for every company. Neither can say "drop C1's own `Theme` row so C1 follows the global value again".

I want all three behaviours to be opt-in, because the existing manager calls must keep working unchanged. One call is `UpdateAppConfig(applicationConfig, tenantCode, dict["DefaultCompany"].ToString())` and another is `FillAppconfigsDictionary(tenantCode, "")`. So I add trailing optional `bool` parameters that default to false, and I add one new public method. A separate method such as "UpdateAppConfigForCompany" would duplicate the lookup and the way `ModifiedOn` is filled. A flag on the existing method keeps a single path for writing the value, so both cases set the fields the same way.

In `UpdateAppConfig` the lookup of the company's own row stays exactly as it is. Only the fallback branch changes. If no global row exists, the method still returns without saving. If one exists and `createCompanyOverride` is true, a new row for `defaultCompany` is built from it and added to the set. The shared lines below then set its value and audit fields, and `SaveChanges` commits it. In every other case the global row is used, as before. An override needs a real owner, so a null, empty or "all" company falls back to updating the global row even when the flag is set. Creating a row with company "all" would just duplicate the global row, and a null company would produce a row no company-scoped read ever returns. For company "all" the first lookup already finds the global row, so that case never reaches the branch at all.

The copy comes from a private helper placed beside the new reset method. It carries over `Key`, `Description`, `GroupName`, `ValueType`, `DefaultValue`, `IsEETSettings`, `OrderSequence`, `IsVisible` and `IsKeyVault` from the global row. These are the same fields `AddNewSettings` writes, so the override sorts and displays next to its global counterpart. `IsDefault` is set to false, because `InsertJobCode` reserves that mark for global rows. `CreatedBy` comes from the caller's `ModifiedBy`, since `UpdateAppConfig` takes no separate creator parameter. The helper leaves `Value` unset, because the shared assignment right after it sets the value.

With the flag, the example above becomes this. C1 has no `Theme` row, and the global row "blue" exists. A new row for C1 is added with `Theme` = "red", `ModifiedBy` and `ModifiedOn` filled, and `CreatedOn` set to now. The global row stays "blue", so C2 still reads "blue". Calling the update a second time for C1 finds C1's own row through the unchanged first lookup, so no second copy is made.

For reads, `FillAppconfigsDictionary` gets `hideOverriddenGlobals`. The query and its ordering stay the same, and the result is materialised into a list first. When the flag is set and a company is given, I collect the keys of the company's own rows and keep a row only if it belongs to that company or its key is not in that set. `Where` keeps the original order for the rows that remain. In the earlier example, `Theme` C1 "red" (id 20) and global `Lang` (id 11) come back, and global `Theme` (id 10) is left out. Without the flag the method returns all three rows in the same order as today. Without a company nothing can shadow anything, so the method returns the list as is. That keeps the empty-company call exactly as it is today.

I write the filter condition as `Company == company` rather than "is not global". That way a call with company "all" keeps every row instead of treating each global row as shadowed by itself, since `ownKeys` would then contain every global key. The comparison runs in memory and is ordinal. If the database matched the company case-insensitively, the company's rows would not be recognised as its own, and nothing would be hidden. The result would then be the unfiltered list, not a wrong one.

The new `ResetAppConfig(key, tenantCode, company)` returns a bool so the caller can tell whether anything happened. It refuses a null, empty or "all" company, because resetting the global row to itself makes no sense. It also refuses when no global row exists for the key. Deleting the company's row then would not hand control back to a global value. It would just erase the setting for that company, and that is a deletion, not a reset. If a global row exists, it loads all of the company's rows for the key and removes them in one `SaveChanges`. I remove all of them, not just the first, because `AddNewSettings` does no duplicate checking, so a company can end up with two rows for one key. Removing only one would leave the company still overriding the global value. When the company has no own row, the method returns false and saves nothing. `tenantCode` is unused, like in the other methods of this class, which take it for consistency with the rest of the repository.

`ResetAppConfig` deliberately does not check `GroupName`. `UpdateAppConfig` matches on `Key` and `Company` and never on `GroupName`, so an override can exist for any key, and the reset has to be able to undo whatever the update created. The file header needs updating, because it says company-scoped reads return the global row beside the company's rows and that `UpdateAppConfig` falls back to it. Both statements now have an on-request exception, and the new reset method should be mentioned there as well.

Tests should cover the following. Without the flag, an update for C1 with only a global row still changes the global row. With the flag, the global row is unchanged, a C1 row appears with the new value and `IsDefault` false, and a second flagged update changes that row without adding another. A flagged update with an empty company or "all" updates the global row. With no global row at all, nothing is saved. The read without the flag returns the same rows in the same order as today. With the flag and "C1", it drops only the shadowed global rows, and with "all" or "" it drops nothing. The reset returns false for "all", for a missing global row and for a company without its own row. In the normal case it returns true and removes every duplicate, after which the flagged read shows the global row again.

@@ -2,7 +2,9 @@
  * Reads and writes application configuration rows and a user's default company and service centre
  * through the shared context. Each write method ends with a single SaveChanges, so its changes are
  * committed together. A configuration row whose Company is "all" is global. Company-scoped reads
- * return it beside the company's own rows, and UpdateAppConfig falls back to it. Job-code inserts,
+ * return it beside the company's own rows, or on request only where the company has no row of its
+ * own for the key. UpdateAppConfig falls back to it, or on request leaves it alone and gives the
+ * company its own copy of it; ResetAppConfig removes such a copy again. Job-code inserts,
  * updates and deletes are restricted to rows in JobCodeGroup. Group rename and group delete act on
  * every row of the named group, whatever its company.
  */
@@ -19,7 +21,9 @@
         // The job codes ("SO keys") are configuration rows under this group.
         private const string JobCodeGroup = "SOKeys";
 
-        public IEnumerable<MstApplicationConfiguration> FillAppconfigsDictionary(string tenantCode, string company)
+        // With hideOverriddenGlobals set and a company given, a global row is left out when the
+        // company has its own row with the same key, so each key comes back once.
+        public IEnumerable<MstApplicationConfiguration> FillAppconfigsDictionary(string tenantCode, string company, bool hideOverriddenGlobals = false)
         {
             IQueryable<MstApplicationConfiguration> query = context.MstApplicationConfiguration.AsQueryable();
             // With a null or empty company no filter is applied, so rows of every company come
@@ -27,7 +31,14 @@
             // and then ConfigurationId.
             if (!string.IsNullOrEmpty(company))
                 query = query.Where(c => c.Company == company || c.Company == "all");
-            return query.OrderBy(c => c.OrderSequence).ThenBy(c => c.ConfigurationId).ToList();
+            List<MstApplicationConfiguration> rows = query.OrderBy(c => c.OrderSequence).ThenBy(c => c.ConfigurationId).ToList();
+            // Without a company there is no own row to shadow a global one, so the flag changes
+            // nothing. Leaving rows out keeps the order of the rest.
+            if (!hideOverriddenGlobals || string.IsNullOrEmpty(company))
+                return rows;
+            HashSet<string> ownKeys = new HashSet<string>(rows.Where(c => c.Company == company).Select(c => c.Key));
+            // With "all" as the company every row is its own, so nothing is left out.
+            return rows.Where(c => c.Company == company || !ownKeys.Contains(c.Key)).ToList();
         }
 
         // Saves the user's default company and service centre on each of the user's rows; returns the chosen row
@@ -62,14 +73,28 @@
         }
 
         // Sets the value of the key for the company, or of the global ("all") key when the company has none.
-        public void UpdateAppConfig(AppCfg applicationConfig, string tenantCode, string defaultCompany)
+        // With createCompanyOverride set, a company that has no row of its own gets a copy of the global
+        // row carrying the new value, and the global row keeps its value for every other company.
+        public void UpdateAppConfig(AppCfg applicationConfig, string tenantCode, string defaultCompany, bool createCompanyOverride = false)
         {
             // The company's own row is tried first and the global row second. When neither exists,
             // nothing is created or saved.
-            MstApplicationConfiguration row = context.MstApplicationConfiguration.FirstOrDefault(c => c.Key == applicationConfig.Key && c.Company == defaultCompany)
-                ?? context.MstApplicationConfiguration.FirstOrDefault(c => c.Key == applicationConfig.Key && c.Company == "all");
+            MstApplicationConfiguration row = context.MstApplicationConfiguration.FirstOrDefault(c => c.Key == applicationConfig.Key && c.Company == defaultCompany);
             if (row == null)
-                return;
+            {
+                MstApplicationConfiguration global = context.MstApplicationConfiguration.FirstOrDefault(c => c.Key == applicationConfig.Key && c.Company == "all");
+                if (global == null)
+                    return;
+                // An override needs a real company to own it; a null, empty or "all" company
+                // updates the global row as before.
+                if (createCompanyOverride && !string.IsNullOrEmpty(defaultCompany) && defaultCompany != "all")
+                {
+                    row = CopyForCompany(global, defaultCompany, applicationConfig.ModifiedBy);
+                    context.MstApplicationConfiguration.Add(row);
+                }
+                else
+                    row = global;
+            }
             row.Value = applicationConfig.Value;
             row.ModifiedBy = applicationConfig.ModifiedBy;
             // ModifiedOn falls back to the current UTC time when the caller supplies none.
@@ -184,5 +209,47 @@
             // All new rows are committed in one SaveChanges.
             context.SaveChanges();
         }
+
+        // Removes the company's own rows for the key so that the global ("all") row applies to it
+        // again; returns true when rows were removed. Nothing is removed, and false is returned,
+        // for a null, empty or "all" company, when the company has no row of its own for the key,
+        // or when there is no global row for the key to fall back to.
+        public bool ResetAppConfig(string key, string tenantCode, string company)
+        {
+            if (string.IsNullOrEmpty(company) || company == "all")
+                return false;
+            if (!context.MstApplicationConfiguration.Any(c => c.Key == key && c.Company == "all"))
+                return false;
+            // Every own row is removed, so a duplicate left by an earlier insert cannot keep
+            // overriding the global value.
+            List<MstApplicationConfiguration> own = context.MstApplicationConfiguration.Where(c => c.Key == key && c.Company == company).ToList();
+            if (own.Count == 0)
+                return false;
+            context.MstApplicationConfiguration.RemoveRange(own);
+            context.SaveChanges();
+            return true;
+        }
+
+        // Builds a company-owned copy of a global row: same key, group, type, default and flags,
+        // with the value left for the caller to set. The copy is never marked IsDefault.
+        private static MstApplicationConfiguration CopyForCompany(MstApplicationConfiguration global, string company, string createdBy)
+        {
+            return new MstApplicationConfiguration
+            {
+                Key = global.Key,
+                Description = global.Description,
+                GroupName = global.GroupName,
+                Company = company,
+                ValueType = global.ValueType,
+                DefaultValue = global.DefaultValue,
+                IsEETSettings = global.IsEETSettings,
+                OrderSequence = global.OrderSequence,
+                IsVisible = global.IsVisible,
+                IsDefault = false,
+                IsKeyVault = global.IsKeyVault,
+                CreatedBy = createdBy,
+                CreatedOn = DateTime.UtcNow
+            };
+        }
     }
 }
